A request packet can report and send blocks that do not belong to its buffer. Once Parameters has been read or set, giving the packet another buffer through SetData leaves the old blocks in place, and GetData then writes them over the new content. If a buffer ends too early, the first read of Parameters throws but the next one quietly returns a partial list. Reading a block twice into the same RequestPacketParameters piles up values. Parameters should always describe the buffer given last, a short buffer should fail on every read, and a repeated Read should replace what was there.

The trouble starts with how the parsed list is kept. Parameters parses only when requestedParameters is null, and SetData stores the new array without touching that field. After the first access the list therefore outlives the buffer it came from. The comment in the getter even says that later buffers are not re-read while the list is cached, so this is how the class behaves today and not a rare accident.

It does harm in both directions. On the reading side, a reused packet answers with the previous request. On the writing side it is worse, because GetData writes the cached list back into whichever buffer is current, so the new content is overwritten by old blocks and nothing signals it.

Take a packet given the bytes 3, 1, 0, 1, 129, 5, 0 on a little-endian machine. Parameters yields one block of type 129 with the value 5. Now SetData receives 3, 1, 0, 1, 130, 7, 0. Today Parameters still yields type 129 and value 5, and GetData puts 129 and 5 back into the second buffer. With the list dropped in SetData, Parameters yields type 130 and value 7, and GetData returns the second buffer with its own content.

The second fault is in the getter. It assigns an empty list to requestedParameters first and fills it afterwards, so any exception during parsing leaves a half-filled list behind that counts as cached. Consider 3, 2, 0, 2, 130, 1, 0, 2, 0, which announces two blocks but holds nine bytes. The first block sits at offset 3 and the second would start at offset 9, past the end. The first access throws, yet the second returns a list with a single block and no complaint. Reading Parameters before any SetData is similar: it throws once and then hands out an empty list.

The cure there is to build the list in a local variable and store it only when every block has been read. I move the loop into a private method, ReadBlocks, which returns a fresh list and caches nothing; the getter assigns its result. If parsing throws, the assignment never happens, the field stays null, and the nine-byte example fails on the second access exactly as on the first. I prefer this to a try block that resets the field, since there is then no bad state to clean up.

The third fault is the same kind of leftover one level down. RequestPacketParameters.Read sets parameterCount and type but only ever adds to parameters. Reading a one-value block holding 5 and then one holding 7 into the same object leaves parameterCount at 1 with the values 5 and 7, so the first value, the one the count covers, is the old one. The getter creates a new object for each block and so escapes this, but Read is public and should stand on its own.

For Read I collect the count, the type and the values in locals and assign all three fields at the end. Clearing the existing list would be shorter, but parameters is a public field that callers fill with their own lists, and emptying a list somebody else may still hold would be a nasty side effect. Assigning at the end also means a block cut off by the end of the array leaves the object as it was.

For SetData I considered comparing the incoming array with the current one and keeping the list when they are the same. I decide against it: a caller may well refill one receive buffer and pass it in again, and then the same reference carries different blocks. Dropping the list on every call is simple to state. The consequence is that a list set before SetData no longer carries over to the new buffer, so the order has to be SetData first and Parameters second. The detector status, network and time flows already work in that order. Other places that reuse a packet probably do too, though that still has to be checked.

The layout does not move. Blocks are still read from offset 3 and advance by read.Length, values still go through BitConverter at the same offsets, and the types of exception for short arrays are whatever the array access or BitConverter raises now. A caller who edits the array in place without calling SetData still sees the cached list, which I leave alone. The comments at the top, in the getter and in GetData need rewording, because they describe the old lifetime of the list.

Tests should pin down four things: a second SetData followed by Parameters and by GetData, using the two seven-byte buffers above; two accesses on the nine-byte buffer, both throwing; Read called twice on one object, leaving only the second block's values; and a list set after SetData still being written out by GetData, so that the ordinary way of building a request is guarded as well.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes a request packet of type code 3. Byte 1 holds the block count, byte 2 is
  * written as zero, and blocks start at byte 3, each made of a value count, a type and 16-bit
- * values. Parameters parses the blocks lazily from the buffer given to SetData and caches them.
- * GetData writes the cached list back into that same buffer, so SetData must come first and the
- * buffer must be long enough for every block.
+ * values. Parameters parses the blocks lazily from the buffer given to SetData and caches them
+ * until the next SetData call, which drops the list. GetData writes the cached list back into
+ * that same buffer, so SetData must come first and the buffer must be long enough for every
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,25 @@
 
         /// <summary>
         /// start is honoured for the count, the type and every value, which is read from offset
-        /// start + 2 + i*2.
+        /// start + 2 + i*2. The block replaces whatever this object held before; if b ends inside
+        /// the block, the object keeps its old content.
         /// </summary>
         public void Read(byte[] b, int start)
         {
-            this.parameterCount = b[0 + start];
-            this.type = b[1 + start];
-            for (int i = 0; i < parameterCount; i++)
+            int count = b[0 + start];
+            int blockType = b[1 + start];
+            List<short> values = new List<short>();
+            for (int i = 0; i < count; i++)
             {
                 // BitConverter reads in machine byte order, which is low byte first on a
                 // little-endian machine.
-                parameters.Add(BitConverter.ToInt16(b, start + 2 + i * 2));
+                values.Add(BitConverter.ToInt16(b, start + 2 + i * 2));
             }
+
+            // A new list is assigned instead of clearing the old one, which a caller may share.
+            this.parameterCount = count;
+            this.type = blockType;
+            this.parameters = values;
         }
 
         public int Length
@@ -67,21 +75,11 @@
         {
             get
             {
-                // The blocks are parsed only on first access, and later buffers passed to SetData
-                // are not re-read while the list is cached.
+                // The blocks are parsed on the first access after each SetData. The list is cached
+                // only when every block was read, so a short buffer fails on each access.
                 if (requestedParameters == null)
                 {
-                    requestedParameters = new List<RequestPacketParameters>();
-                    int readBlock = 0;
-                    for (int i = 0; i < NumberOfParameters; i++)
-                    {
-                        RequestPacketParameters read = new RequestPacketParameters();
-                        // Blocks start at byte 3 and sit 6 bytes apart, so with a count of 2 they
-                        // are read from offsets 3 and 9.
-                        read.Read(data, 3 + readBlock);
-                        readBlock += read.Length;
-                        requestedParameters.Add(read);
-                    }
+                    requestedParameters = ReadBlocks();
                 }
                 return requestedParameters;
             }
@@ -102,9 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Parses every block of the current buffer into a new list. Nothing is cached here, so an
+        /// exception from a buffer that ends too early leaves the packet as it was.
+        /// </summary>
+        private List<RequestPacketParameters> ReadBlocks()
+        {
+            List<RequestPacketParameters> blocks = new List<RequestPacketParameters>();
+            int readBlock = 0;
+            for (int i = 0; i < NumberOfParameters; i++)
+            {
+                RequestPacketParameters read = new RequestPacketParameters();
+                // Blocks start at byte 3 and sit 6 bytes apart, so with a count of 2 they
+                // are read from offsets 3 and 9.
+                read.Read(data, 3 + readBlock);
+                readBlock += read.Length;
+                blocks.Add(read);
+            }
+            return blocks;
+        }
+
         public byte[] GetData()
         {
-            // With no list set or parsed, the buffer goes out exactly as SetData left it.
+            // With no list set or parsed since the last SetData, no block is written here.
             if (requestedParameters != null)
             {
                 data[0] = GetPacketType();
@@ -138,9 +156,14 @@
             return (byte)data.Length;
         }
 
+        /// <summary>
+        /// Takes the buffer that Parameters reads and GetData fills. A list set or parsed earlier
+        /// belongs to the previous buffer and is dropped, so set Parameters after this call.
+        /// </summary>
         public void SetData(byte[] data)
         {
             this.data = data;
+            requestedParameters = null;
         }
 
         public byte GetPacketType()
